When an Excel import stops on a bad record, the message only says that the waybill number is empty or the amount is wrong. In a long sheet the user cannot tell which record to fix, or that earlier records are already in the list. The message should identify the record, show the offending amount, distinguish empty, zero and missing-column cases, and say how many records were added.

Today each failure in the import loop shows a fixed sentence and returns. A blank waybill gives "运单号不能为空！", an amount that is empty or exactly "0" gives "金额不能为空！", and anything that throws inside the try gives "金额格式不正确！". None of these carries a position or a value, although both src and tbl are at hand. The second is wrong when the cell holds "0", because it calls a filled cell empty. The third is wrong when the sheet has no 金额 column: reading src["金额"] throws, and the bare catch reports a format problem.

The loop also appends each good record with tblDatas.Rows.Add(dr) as it goes, so a stop at a later record leaves the earlier ones in the list. The user is not told, and importing the corrected sheet again adds them a second time. I keep that flow as it is: validating the whole sheet first, or rolling back, would change what an import does, while the need here is only to explain what happened. Saying how many records are already in the list covers the gap.

I put the wording in one private method, ShowImportError, which the three failure points call with their own reason. It takes the position from tbl.Rows.IndexOf(src), so the loop needs no counter. Since every record before the failing one has been appended, that zero-based index is also the number already added. I call the position a record number and not an Excel row, because a header row probably shifts the two. The title, buttons and warning icon stay the same, and so does the return after each message.

Take a sheet whose third record has waybill 1001 and amount "12a". The present lines show "金额格式不正确！". The new ones show "第3条数据（运单号：1001）：金额格式不正确【12a】！", then a second line saying the first 2 records are already in the list and should not be imported again. With "0" in the first record, the present text is "金额不能为空！". The new text starts with "第1条数据", gives the reason "金额不能为0！", and has no second line because nothing was added. The brackets also make an amount of only spaces recognisable, since that text is neither empty nor "0" and fails in Convert.ToDecimal.

The catch needs care. If it read src["金额"] unconditionally, a missing column would throw again from inside the handler and escape, so it checks tbl.Columns.Contains first and names the missing column. A blank waybill is left out of the message instead of appearing as empty brackets. A test should pin down the record number and added count for a failure at the first and at a later record, the separate reasons for empty, "0" and unparsable amounts, and that a sheet without the amount column still ends in a message. It should also confirm that accepted amounts are stored with the same text as now.

@@ -187,7 +187,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("运单号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowImportError(tbl, src, "运单号不能为空！");
                             return;
                         }
                         // Imported rows always get cost type 到付, whatever the sheet contains.
@@ -200,19 +200,24 @@
                             // Empty text and the exact text "0" are rejected here. Non-numeric
                             // text makes Convert.ToDecimal throw, and the catch below reports it.
                             // A value such as "0.00" passes this text check.
-                            if (src["金额"].ToString() != "" && src["金额"].ToString() != "0")
+                            string strAmount = src["金额"].ToString();
+                            if (strAmount != "" && strAmount != "0")
                             {
-                                dr["AMOUNT"] = Convert.ToDecimal(src["金额"].ToString()).ToString();
+                                dr["AMOUNT"] = Convert.ToDecimal(strAmount).ToString();
                             }
                             else
                             {
-                                MessageBox.Show("金额不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                ShowImportError(tbl, src, strAmount == "" ? "金额不能为空！" : "金额不能为0！");
                                 return;
                             }
                         }
                         catch
                         {
-                            MessageBox.Show("金额格式不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // A sheet without the 金额 column also ends up here, so the value is
+                            // read again only when the column exists.
+                            ShowImportError(tbl, src, tbl.Columns.Contains("金额")
+                                ? "金额格式不正确【" + src["金额"].ToString() + "】！"
+                                : "缺少【金额】列！");
                             return;
                         }
                         tblDatas.Rows.Add(dr);
@@ -225,6 +230,29 @@
             {
                 MessageBox.Show("请首先选择模板！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which record of the sheet stopped the import, why, and how many records
+        /// before it are already in the list.
+        /// </summary>
+        private void ShowImportError(DataTable tbl, DataRow src, string reason)
+        {
+            // Every record before the failing one has been appended, so its zero-based index is
+            // also the number of records already added.
+            int intAdded = tbl.Rows.IndexOf(src);
+            string strWorkCode = src["运单号"].ToString().Trim();
+            string msg = "第" + (intAdded + 1) + "条数据";
+            if (strWorkCode != "")
+            {
+                msg += "（运单号：" + strWorkCode + "）";
+            }
+            msg += "：" + reason;
+            if (intAdded > 0)
+            {
+                msg += "\r\n前" + intAdded + "条数据已添加到列表，请勿重复导入。";
+            }
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
